Text given to the bitmap font cannot hold deliberate line breaks. AddString only splits text at spaces, so a '\n' in a label stays inside a word. It is then dropped as a character the font has no glyph for, and "Play\nQuit" comes out as one run-together word on a single line. Screens that want a short note or a two-line label have no way to get one except adding separate strings and placing them by hand. Each line break in the text should start a new line in the box, aligned on its own, with "\r\n" counted as a single break. Text without line breaks must lay out exactly as it does today.

Today AddString turns its text into words with text.Split(' ') and walks them in order. A word moves to the next line in only one case: the line already holds a glyph and the word would cross box.Right. A newline character is just one more character of a word. In the glyph loop, characters.TryGetValue fails for it unless the font happens to define a glyph for id 10, so it draws nothing. Advance also returns 0 for it, so it adds no width either. The text on both sides of the newline therefore fuses into one word, for measuring and for placement.

Take "Play\nQuit" at scale 1 with left alignment. Under the present lines there is a single word. Its width is the advances of P, l, a, y, Q, u, i, t. All eight glyphs sit on line 0 at y = box.Y, and the whole string is aligned as one line. What the caller wants is "Play" on line 0 and "Quit" on line 1 at box.Y + lineHeight * scale, each aligned separately within the box.

The breaking machinery already exists in the wrap branch. It calls AlignLine with the finished line and its lineWidth, starts a new list, bumps lineNumber, resets x to box.X and moves y down by lineHeight * scale. A forced break needs exactly this, just for a different reason. So I would rather feed that branch a second condition than write a parallel break path. One alternative is an outer loop over text lines with the word loop nested inside it. That would push the whole glyph loop one level deeper for no gain. Instead I keep the word loop flat. A small static helper splits the text first at line breaks and then at spaces. It returns the words in order and fills a parallel list of flags that is true for the first word after each break. The wrap condition then reads breaksBefore[wordNumber] || (line.Count > 0 && x + wordWidth > box.Right).

Compatibility depends on the helper giving the old result when there are no breaks. Text without '\n' becomes a single text line, and Split(' ') on it gives the same words as before, every flag false. So "New Game" still yields "New" and "Game" with WordNumber 0 and 1, the same positions and the same alignment. The menus and option screens pass single-line labels like this, so they are unaffected. WordNumber becomes the index into the combined word list, which is what it always was when no breaks are present.

Now the edge cases. "\r\n" is replaced by "\n" before splitting, so text that uses Windows line endings gives one break and no stray carriage return inside a word. A lone '\r' stays a character of its word and is skipped like any missing glyph, as today. Two breaks in a row make an empty text line. Its single empty word triggers the break, adds no glyphs, and leaves lineWidth at 0. The next break then aligns an empty list and moves y down again, so "a\n\nb" puts b two line heights below a. A trailing break likewise ends with an empty last line. It adds no glyphs, so nothing drawn changes.

A forced break leaves line empty. Because of that, the first word after it never wraps again on its own, even when it is wider than the box. That matches the existing rule that an oversized word sits alone and overflows. The space advance added after the last word before a break is thrown away when x resets to box.X. The lineWidth used for alignment is still the one taken before that space, so centred and right-aligned lines come out as they do for wrapped lines. Kerning never spans a break, because the two sides are different words.

lineHeights still records one lineHeight * scale per string. GetLineHeight therefore keeps returning the per-line height, not the height of the block. Callers that stack things under a title use it that way, so that stays right. The doc comments for the class and for AddString need to mention that breaks in the text start new lines. The comment on the wrap check needs to say that a break always starts a line.

A test should pin several things. "Play\nQuit" should give glyphs whose LineNumber is 0 for the first four and 1 for the last four, with the second group's top lowered by exactly lineHeight * scale relative to the first. "Play\r\nQuit" should give the same layout. "a b" should give the same glyph positions and WordNumber values as before. With centre alignment, each line of a two-line string should be shifted by half of the box width minus that line's own width.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Text drawn with a bitmap font: an AngelCode BMFont description (.fnt, text format) and its
-    /// texture. Each string added is laid out in its box as glyph quads (FontBox) and every string is
-    /// rendered through the device.
+    /// texture. Each string added is laid out in its box as glyph quads (FontBox), starting a new line
+    /// at every line break it holds, and every string is rendered through the device.
     /// </summary>
     public class BitmapFont
     {
@@ -125,7 +125,8 @@
         #region STRINGS
         /// <summary>
         /// Lays the text out in the box: glyphs scaled from the font's size to size, words wrapped at
-        /// the box width, lines aligned in the box and stacked by the font's line height.
+        /// the box width, a new line at every '\n' (or "\r\n"), lines aligned in the box and stacked
+        /// by the font's line height.
         /// </summary>
         public void AddString(string text, RectangleF box, Align align, float size, ColorValue color, bool kerning)
         {
@@ -141,15 +142,18 @@
             int lineNumber = 0;
 
             // Consecutive spaces produce empty words, and each one still adds a space's advance.
-            string[] words = text.Split(' ');
-            for (int wordNumber = 0; wordNumber < words.Length; wordNumber++)
+            // Line breaks in the text also end words, and mark the word after them.
+            List<bool> breaksBefore = new List<bool>();
+            List<string> words = SplitWords(text, breaksBefore);
+            for (int wordNumber = 0; wordNumber < words.Count; wordNumber++)
             {
                 string word = words[wordNumber];
                 float wordWidth = Measure(word, scale, kerning);
 
                 // Wraps only when the line already holds a word, so a word wider than the box sits
-                // alone on its line and overflows.
-                if (line.Count > 0 && x + wordWidth > box.Right)
+                // alone on its line and overflows. A line break in the text always starts a new
+                // line, even when the line ends up empty.
+                if (breaksBefore[wordNumber] || (line.Count > 0 && x + wordWidth > box.Right))
                 {
                     AlignLine(line, box, align, lineWidth);
                     line = new List<FontBox>();
@@ -198,6 +202,25 @@
                 width += Advance(word, i, kerning) * scale;
             }
             return width;
+        }
+
+        // Splits the text into its words, in order. A '\n' (or "\r\n") ends a line: breaksBefore
+        // gets true for the first word after each one and false for every other word. Text without
+        // line breaks gives the same words as splitting it at spaces.
+        private static List<string> SplitWords(string text, List<bool> breaksBefore)
+        {
+            List<string> words = new List<string>();
+            string[] textLines = text.Replace("\r\n", "\n").Split('\n');
+            for (int lineIndex = 0; lineIndex < textLines.Length; lineIndex++)
+            {
+                string[] lineWords = textLines[lineIndex].Split(' ');
+                for (int wordIndex = 0; wordIndex < lineWords.Length; wordIndex++)
+                {
+                    words.Add(lineWords[wordIndex]);
+                    breaksBefore.Add(lineIndex > 0 && wordIndex == 0);
+                }
+            }
+            return words;
         }
 
         // The advance of text[i], with the kerning of the pair it starts when asked
